Every action in the R7 controller builds its business-logic object the same way, from the stored connection string and the current user's details, and then passes the result through a temporary variable before returning it. The five copies of this wiring make the controller noisier than it needs to be. They also mean any future change to how the R7 business layer is built has to be repeated in each action. The construction should live in one place, and the actions should read as one-line hand-offs. Routes, permission checks and responses must stay exactly as they are.

Each of the five actions, CreateR7Async, UpdateR7Async, GetR7DetailsById, GetAllR7 and DeleteR7Async, opens with the same line, new R7Bll(_connectionString, CurrentUserDetails), assigned to a local bll. Three of them then store the awaited result in a local response and return it on the next line. The other two return the awaited call directly. So the controller has one construction pattern written five times, and two styles of returning the same kind of value. Neither adds anything, and the inconsistency makes the actions look more different from each other than they are.

The real cost is the duplicated construction. R7Bll takes two arguments today. If it ever needs a third, such as a per-request correlation value, or if the way the user details are passed changes, all five sites have to be found and edited identically. Missing one would leave a single endpoint built differently from the rest, which is awkward to spot in review.

I want a single private member that knows how to build the business object for the current request, and I want each action to become one statement that calls it and returns the awaited result. I'll add a private method CreateBll next to the constructor that returns new R7Bll(_connectionString, CurrentUserDetails).

The code itself suggests a tempting alternative: build the R7Bll once in the constructor, next to _connectionString, and keep it in a readonly field. I'm not doing that. CurrentUserDetails comes from BaseController and is probably filled in during request processing, likely by the authorisation filters such as Authorise and UserOrganisationAccess. Those run after the controller is constructed, so capturing it in the constructor would most likely hand the BLL a missing or incomplete user. A method that reads CurrentUserDetails at call time keeps exactly today's timing, because the read still happens inside the action body after the filters have run. A lazily initialised property would also work, but it adds state for no benefit: each action uses the object once, and Web API creates a controller per request anyway. I'll note the timing in the helper's summary so nobody later "optimises" it into the constructor.

I'll keep the async/await shape in every action instead of dropping async and returning the task straight through. With await in place, any exception thrown synchronously by the R7Bll constructor or by the start of the BLL call still surfaces through the returned task, as it does now. The stack traces keep the controller frame, and the method signatures, including Task<BaseResponse> and the parameter names that routing binds to, do not change at all.

Nothing about routing, attributes or the filter order changes. The HttpPost, HttpPut, HttpGet and HttpDelete attributes stay where they are. So do the Route templates, the MimetoAuthorise levels (Create = 2 for create and update, Read = 2 for the two reads, Update = 2 for delete) and the UserOrganisationAccess configuration keyed on the orgId route value. Some of those attribute lines are indented inconsistently, but that has nothing to do with the duplication, so I'll leave them alone.

In DeleteR7Async there is a comment saying the BLL's response is passed back unexamined. That stays true after the change, since the action still returns whatever DeleteR7Async yields without inspecting it. I'll keep the comment directly above the return. The file header says each action creates its own R7Bll from the connection string and CurrentUserDetails. That also stays accurate, because each call to the helper still produces a fresh instance per action. The summary on _connectionString, "shared by every R7Bll built here", stays correct as well.

Two examples. Take a DELETE to Organisations/12/R7/40. Today the action builds an R7Bll from _connectionString and CurrentUserDetails, awaits DeleteR7Async(12, 40), stores the BaseResponse in response and returns it. Afterwards it calls CreateBll, which builds the same R7Bll from the same two values, awaits DeleteR7Async(12, 40) and returns that BaseResponse directly. The caller gets an identical object. Now take a POST to Organisations/7/R7/All with a filter body. Before and after, GetAllR7(7, filter) runs on a freshly built R7Bll and its result is returned unchanged. The only difference is that the construction now comes from the helper instead of an inline new.

The edge cases are mostly about timing and identity. A single action must not share an R7Bll with another, and it doesn't, because each action calls CreateBll once. A second request must not reuse the first request's user. Since the helper reads CurrentUserDetails on every call, it always sees the current value. If CurrentUserDetails is ever null because a route skips authentication, the behaviour matches today, since the same null reaches the R7Bll constructor.

For tests, I'd pin down that each endpoint still forwards orgId, r7Id and the body to the matching BLL method and returns its BaseResponse untouched. A useful check is one where the BLL returns a failure response and the controller passes it through as is. A test that sets CurrentUserDetails after constructing the controller and then invokes an action would confirm the user details are read at call time, not at construction. That is the property the helper exists to preserve.

@@ -27,6 +27,16 @@
         }
 
         /// <summary>
+        /// Builds the R7Bll used by a single action. CurrentUserDetails is read here, at call time
+        /// inside the action, rather than in the constructor, so the BLL always gets the user of
+        /// the request being handled.
+        /// </summary>
+        R7Bll CreateBll()
+        {
+            return new R7Bll(_connectionString, CurrentUserDetails);
+        }
+
+        /// <summary>
         /// Organisation access is configured to read "orgId" from the route, so that name must
         /// match both the route segment and the action parameter.
         /// </summary>
@@ -37,9 +47,7 @@
         [UserOrganisationAccess(ModuleName = ModuleNameEnum.R7, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
         public async Task<BaseResponse> CreateR7Async(int orgId, [FromBody] CreateR7RequestDto request)
         {
-            var bll = new R7Bll(_connectionString, CurrentUserDetails);
-            var response = await bll.CreateR7Async(orgId, request);
-            return response;
+            return await CreateBll().CreateR7Async(orgId, request);
         }
 
         /// <summary>
@@ -52,9 +60,7 @@
         [UserOrganisationAccess(ModuleName = ModuleNameEnum.R7, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
         public async Task<BaseResponse> UpdateR7Async(int orgId, int r7Id, [FromBody] UpdateR7RequestDto request)
         {
-            var bll = new R7Bll(_connectionString, CurrentUserDetails);
-            var response = await bll.UpdateR7Async(orgId, r7Id, request);
-            return response;
+            return await CreateBll().UpdateR7Async(orgId, r7Id, request);
         }
 
         [HttpGet]
@@ -64,8 +70,7 @@
         [UserOrganisationAccess(ModuleName = ModuleNameEnum.R7, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
         public async Task<BaseResponse> GetR7DetailsById(int orgId, int r7Id)
         {
-            var bll = new R7Bll(_connectionString, CurrentUserDetails);
-            return await bll.GetR7DetailsByIdAsync(orgId, r7Id);
+            return await CreateBll().GetR7DetailsByIdAsync(orgId, r7Id);
         }
 
         /// <summary>
@@ -79,8 +84,7 @@
         [MimetoAuthorise(ModuleName = "R7", Read = 2)]
         public async Task<BaseResponse> GetAllR7(int orgId, [FromBody] R7FilterParamDto filter)
         {
-            var bll = new R7Bll(_connectionString, CurrentUserDetails);
-            return await bll.GetAllR7(orgId, filter);
+            return await CreateBll().GetAllR7(orgId, filter);
         }
 
 
@@ -94,11 +98,9 @@
        [UserOrganisationAccess(ModuleName = ModuleNameEnum.R7, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
         public async Task<BaseResponse> DeleteR7Async(int orgId, int r7Id)
         {
-            var bll = new R7Bll(_connectionString, CurrentUserDetails);
             // The BLL's response is passed back unexamined, so it alone reports success or
             // failure.
-            var response = await bll.DeleteR7Async(orgId, r7Id);
-            return response;
+            return await CreateBll().DeleteR7Async(orgId, r7Id);
         }
     }
 }
